Reward entries only half work with the serializer that handles them. Serializing a PachinkoRewardsDto produces no JSON at all, so an entry cannot be written out and read back. On reading, the data object ignores the settings of the calling serializer, so strict member checks or custom converters stop at the entry. The converter also claims the reward data types as its own instead of PachinkoRewardsDto, which breaks it when it is registered in serializer settings. Entries should survive a round trip, data should follow the caller's settings both ways, and only PachinkoRewardsDto should be claimed.

There are three faults here, and they share one cause: the converter does not cooperate with the serializer that calls it. WriteJson has an empty body, ReadJson converts data with ToObject(dataType) and never passes its serializer argument, and CanConvert answers for the wrong type. PachinkoRewardsDto selects this converter through a JsonConverter attribute, so the empty WriteJson is what runs when an entry is serialized.

The write side loses data silently. For an entry with skuId 0, depleted true and data null, JsonConvert.SerializeObject returns an empty string today, and a list holding only that entry comes out as []. With the new body and default settings, the entry becomes {"skuId":0,"depleted":true,"data":null}, and the list contains that object.

The smallest repair would be to override CanWrite to return false, so that Json.NET serializes the entry by its ordinary contract. I decide against it because the contract applies the caller's naming strategy, while ReadJson looks up data by its exact member name and probably treats skuId and depleted the same way. A snake case strategy would write sku_id, which ReadJson would then miss. Writing the three properties with nameof keeps both directions on the same names. Calling serializer.Serialize on the whole entry is not an option either, because it would select this converter again and recurse.

The data object itself goes through serializer.Serialize, so its members are written from its runtime type and with the caller's settings. Because I write the property name myself, I also have to respect NullValueHandling myself. When data is null and the serializer is set to Ignore, the property is left out, and the example above becomes {"skuId":0,"depleted":true}. Reading that back still gives null data, since a missing token already leaves it null. A null entry needs no branch in WriteJson, because Json.NET writes null without calling the converter.

On the read side, ToObject(dataType) builds a serializer from the global defaults. Take a caller that sets MissingMemberHandling.Error and sends data of {"amount":5,"bonus":1} for a data type that has no bonus member. Today bonus is dropped without a sign. With ToObject(dataType, serializer) the call throws a JsonSerializationException, as the caller requested. A caller that passes no settings of its own gets the same result as now, because both paths then start from the same defaults. I still have to check whether any caller combines strict settings with loosely shaped data, since that caller will notice the difference.

CanConvert has to change together with this. It returns true for strict subclasses of PachinkoRewardDataDto, although ReadJson always builds a PachinkoRewardsDto. An attribute bypasses CanConvert, so the mistake stays hidden on that path. If the converter sits in the serializer's Converters list, however, passing that serializer on would send the data token straight back into ReadJson. The nested call would return a PachinkoRewardsDto, and the "as PachinkoRewardDataDto" cast would most likely turn it into null, so the reward's data would vanish.

Comparing objectType with typeof(PachinkoRewardsDto) closes that loop for reading and writing, and it makes registration through settings work for the entry type. I choose exact equality over accepting derived types because ReadJson can only produce a plain PachinkoRewardsDto. The GetTypeInfo call goes away with the old comparison, and with it the need for the System.Reflection import. The comment above the data conversion says that the serializer's settings are not used, so it has to be reworded as well.

Tests should pin down a round trip of an entry with typed data, both alone and inside a list. They should also cover null data under Include and under Ignore, and the unchanged property names under a snake case strategy. A read with MissingMemberHandling.Error should fail on an unknown data member. Finally, a round trip with the converter added to Converters should return the data object intact, which guards against the re-entry described above.

@@ -2,11 +2,12 @@
  * Deserializes reward entries by reading skuId and depleted directly and then materializing the
  * data object as the subtype that SkuRewardsMap lists for that skuId. ReadJson loads the whole
  * entry into a JObject first so it can look up skuId before touching data. GetBenefitDataType
- * supplies the target type.
+ * supplies the target type. WriteJson writes the same three properties back under the names that
+ * ReadJson looks up. Both directions hand data to the calling serializer, so its settings apply
+ * to the data object as well.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BRITEVEX.Pachinko.Service.Dto.Rewards;
@@ -34,8 +35,29 @@
             {200002, typeof(PachinkoLionMiniGameRewardDto)}
         };
 
+        /// <summary>
+        /// Writes the property names that ReadJson looks up, whatever naming strategy the serializer
+        /// uses. A null data is left out only when the serializer is set to ignore nulls.
+        /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            var rewardDto = (PachinkoRewardsDto)value;
+
+            writer.WriteStartObject();
+
+            writer.WritePropertyName(nameof(PachinkoRewardsDto.skuId));
+            writer.WriteValue(rewardDto.skuId);
+
+            writer.WritePropertyName(nameof(PachinkoRewardsDto.depleted));
+            writer.WriteValue(rewardDto.depleted);
+
+            if (rewardDto.data != null || serializer.NullValueHandling == NullValueHandling.Include)
+            {
+                writer.WritePropertyName(nameof(PachinkoRewardsDto.data));
+                serializer.Serialize(writer, rewardDto.data);
+            }
+
+            writer.WriteEndObject();
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -50,17 +72,19 @@
             rewardDto.skuId = skuId;
             rewardDto.depleted = depleted;
 
-            // A missing data property leaves data null; the token is converted with ToObject
-            // without the passed serializer, so that serializer's settings are not used here.
+            // A missing data property leaves data null; otherwise the token is converted with the
+            // passed serializer, so that serializer's settings and converters apply to data too.
             var dataToken = jObject.GetValue(nameof(PachinkoRewardsDto.data));
-            rewardDto.data = dataToken?.ToObject(dataType) as PachinkoRewardDataDto;
+            rewardDto.data = dataToken?.ToObject(dataType, serializer) as PachinkoRewardDataDto;
 
             return rewardDto;
         }
 
         public override bool CanConvert(Type objectType)
         {
-            return objectType.GetTypeInfo().IsSubclassOf(typeof(PachinkoRewardDataDto));
+            // Only the entry type is handled here. Accepting the data types would send data back
+            // into this converter when it is registered in the serializer's Converters.
+            return objectType == typeof(PachinkoRewardsDto);
         }
 
         private static Type GetBenefitDataType(int skuId)
